A pre-restore command without selected components still goes through the data volume check, although only a component can supply the recorded volume metadata. The handler therefore queries the backup history and compares it with metadata that nobody has set, so the outcome of the restore depends on a meaningless comparison. Outside component mode, the handler should recreate the catalog and stop: no history query, no volume comparison, no volume synchronization. The log entry for that case should give the real reason instead of claiming a lack of disk space. Component mode restores must behave as they do today.

The handler treats the two restore modes as one path with exceptions. It stores the result of AreComponentsSelected in restoreSession.ComponentMode, and only when that is true does it look for the CopyBackupSettings component and fill DataVolumesMetadata. The next condition returns early only if ComponentMode is true and DataVolumeBackup is false. With ComponentMode false, that condition is false as well, so execution falls through into the history query and the comparison.

That fall-through is the defect. The comment above the condition even admits it: the check continues with whatever DataVolumesMetadata the new session holds, because no component has supplied it. For a new session that value is probably null, or at best an empty object. VolumesMatch then receives one real argument, the backup history, and one that carries no information about the volumes being restored.

No answer from VolumesMatch is useful there. If it dereferences the metadata, the pre-restore step fails with an exception. If it returns true, the handler returns without recreating the catalog, on the strength of a match that was never established. If it returns false, the handler reaches the right command, but only by accident. Which of these happens depends on how the comparison treats missing metadata, and this handler should not rely on that.

The intended outcome can be read from the code after the comparison. There, a session outside component mode gets recover_cata and then returns before SyncVolumes, with the remark that volumes cannot be created without components. So catalog recreation alone is already the designed result for this mode. I make that decision as soon as the mode is known, instead of letting it depend on a comparison that has no valid input.

One alternative is to keep the path and add a condition in front of VolumesMatch, so that the comparison is skipped when ComponentMode is false. That would fix the result, but the handler would still send backup_history_list for an answer nobody reads, and a failure of that query could still abort the restore. It would also keep two separate tests of ComponentMode further down. Returning early outside component mode removes the query, the comparison and the later branch together, and the remaining code can assume component mode.

The opposite choice, doing nothing outside component mode, would also avoid the bad comparison. I reject it because it drops the recreation that the existing branch clearly means to perform. Nor do I try to obtain volume metadata from somewhere else in that mode, since the component is the only source this handler reads it from.

Take a command for which AreComponentsSelected returns false, with DataVolumesMetadata null. At present the handler sends "backup_history_list full -d 1", strips the echoed command from the answer and calls VolumesMatch with null and that text. Only if the result is false does it log "Not enough disk space available. Running catalog recreation." and send "recover_cata". With the new flow, the same command logs "No data volume metadata available outside component mode. Running catalog recreation.", sends "recover_cata" and returns. The history query is never sent.

Now take a command in component mode whose CopyBackupSettings component holds readable metadata that does not match the current volumes. Today the handler queries the history, logs the disk space message, sends "recover_cata" and calls SyncVolumes with the metadata and the history. The new flow performs the same steps in the same order and with the same log text. If the volumes match, it still returns after the comparison. If the component is absent, DataVolumeBackup is presumably still false on the new session, and the handler returns before any DBM command, as it does now.

Because catalog recreation now starts from two places, I put the log entry and the command into one small private method that takes the reason as an argument. This keeps the command text in one place and lets each path state its own cause. The disk space wording stays for component mode, since changing it is not needed for this problem. The comments need attention too: the file header describes a single check for both modes, and the remark about continuing with unset metadata becomes false.

Two effects are visible from outside. Restores without components no longer send the history query, and they always recreate the catalog, even in a case where the meaningless comparison happens to return true today. The second effect is deliberate, because without recorded metadata there is no basis for concluding that the volumes fit. It still has to be checked that nothing relies on the history query having run first in the same DBM session; since its answer is used only for the comparison and for SyncVolumes, I consider that unlikely.

Tests should pin down the DBM commands for each mode, using a fake session that records what SendCommand receives. Outside component mode, the recorded list should be exactly "recover_cata", and it should stay so whatever history the fake would have returned. In component mode without the settings component, the list should be empty. With the component present and volumes that differ, the history query should come before "recover_cata"; with matching volumes, "recover_cata" should not appear. These cases cover both the corrected path and the behaviour that has to stay.

@@ -1,9 +1,10 @@
 /*
- * Creates a restore session for a pre-restore command and checks whether the database's current
- * data volumes match those recorded in the backup history. In component mode the volume metadata
+ * Creates a restore session for a pre-restore command. In component mode it checks whether the
+ * database's current data volumes match those recorded in the backup history. The volume metadata
  * is read from the copy-backup settings component, and the handler stops when that component is
  * absent. When the volumes do not match, the handler sends a catalog recreation command through
- * DBM. Only in component mode does it then synchronize the volumes to the recorded metadata.
+ * DBM and then synchronizes the volumes to the recorded metadata. Outside component mode there is
+ * no volume metadata to compare, so the handler only sends the catalog recreation command.
  */
 #region
 
@@ -55,53 +56,64 @@
         restoreSession.ComponentMode = command.Writer.AreComponentsSelected();
 
         // Data volume restores
-        if (restoreSession.ComponentMode)
+        if (!restoreSession.ComponentMode)
         {
-            var dataVolumeComponent = command.WriterComponents?.Components?.FirstOrDefault(
-                it =>
-                    it.ComponentName.Contains("CopyBackupSettings"));
-
-            if (dataVolumeComponent != null)
-            {
-                restoreSession.DataVolumeBackup = true;
-                restoreSession.DataVolumesMetadata =
-                    DataVolumesBackupMetaData.FromJson(dataVolumeComponent.BackupMetadata, this._ConfigurationService);
-            }
+            // Only a component can supply the recorded volume metadata. Without it there is nothing
+            // to compare and no volume can be created, so only the catalog is recreated.
+            this.RunCatalogRecreation("No data volume metadata available outside component mode.");
+            return;
         }
 
-        // Outside component mode the check continues with whatever DataVolumesMetadata the new
-        // session already holds, because no component has supplied it.
-        if (restoreSession.ComponentMode && !restoreSession.DataVolumeBackup)
+        var dataVolumeComponent = command.WriterComponents?.Components?.FirstOrDefault(
+            it =>
+                it.ComponentName.Contains("CopyBackupSettings"));
+
+        if (dataVolumeComponent != null)
+        {
+            restoreSession.DataVolumeBackup = true;
+            restoreSession.DataVolumesMetadata =
+                DataVolumesBackupMetaData.FromJson(dataVolumeComponent.BackupMetadata, this._ConfigurationService);
+        }
+
+        if (!restoreSession.DataVolumeBackup)
         {
             // Nothing to do
             return;
         }
 
-        // Check media space
+        // Check media space. The history is read only for the comparison and the synchronization
+        // below, and both of them need the metadata of the component.
         var databaseBackupHistory =
             this._DbmSessionProvider.GetSession().SendCommand(@"backup_history_list full -d 1");
 
         // Remove verbose from answer
         databaseBackupHistory =
             databaseBackupHistory.Replace(@"backup_history_list full -d 1", string.Empty).Trim();
+        // Only component mode gets here, so the metadata is the one read from the component.
         // Matching volumes end the handler without sending any further DBM command.
         if (this.VolumesMatch(restoreSession.DataVolumesMetadata, databaseBackupHistory))
         {
             return;
         }
 
-        this.log.Info("Not enough disk space available. Running catalog recreation.");
-        this._DbmSessionProvider.GetSession().SendCommand("recover_cata");
-
-        // Outside component mode only the catalog recreation runs.
-        if (!restoreSession.ComponentMode)
-        {
-            // Without components we can not create volumes.
-            return;
-        }
+        this.RunCatalogRecreation("Not enough disk space available.");
 
         this.SyncVolumes(restoreSession.DataVolumesMetadata, databaseBackupHistory);
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Logs why the catalog is recreated and sends the recreation command through DBM.
+    /// </summary>
+    /// <param name="reason">The sentence that starts the log entry.</param>
+    private void RunCatalogRecreation([NotNull] string reason)
+    {
+        this.log.Info(reason + " Running catalog recreation.");
+        this._DbmSessionProvider.GetSession().SendCommand("recover_cata");
+    }
+
+    #endregion
 }
